Every trade hero that appears on the map loads its model prefab from Resources again and rebuilds the same path string several times, even when other marches already show the same hero. When many trade marches come into view together, this repeated work lands on the main thread just when the map is busiest. Heroes that share a model should pay for the load once while any trade hero is alive. Prefabs must not stay pinned after the last one is gone. The model shown, the log messages and the handling of a missing prefab stay as they are.

DoInit runs when a trade hero is set up, and it is the expensive moment in this class's life. It appends the `_S` suffix with `string.Format`, joins the folder prefix to the name once for the debug log and again for `Resources.Load`, and then instantiates the result. A third join happens if the clone comes back null. MarchMgr attaches TradeHeroModel to a model object with AddComponent, so each march gets its own component, and nothing one component loads is available to the next.

The cost of `Resources.Load` depends on whether the asset is still in memory. If it is, Unity still has to resolve the path. If an unused-asset sweep has dropped the prefab, the load goes back to storage and blocks the main thread. An instance probably does not keep its source prefab alive, so the second case can happen even while a hero of that kind is walking on the map. The number of distinct hero models is surely much smaller than the number of marches, so most of these loads repeat earlier ones.

I want a static dictionary from resource path to prefab, shared by all TradeHeroModel components. The path is the right key because it is exactly what decides which asset is loaded. Keying on the hero's face id would also skip the config lookup, but it would freeze the answer if the config table is ever reloaded, and I have no evidence that this cannot happen. The path has to be built anyway because the debug log prints it, so I build it once and use it for the log, the lookup and the failure message.

A static dictionary that only grows would trade load time for memory that no asset sweep can reclaim. So I count the live components: Awake adds one, OnDestroy takes one away, and when the count reaches zero the dictionary is cleared. I do the counting before the base calls so that an exception in the base class cannot leave the two sides out of step. Pooling whole hero instances would save the instantiate as well, but it would need a reset of parent, transform and animator state and a say in when the model object is destroyed, which is a far larger change than this problem calls for.

Take three marches whose config row gives the model `abc`. Today each one formats `abc_S`, builds `march/Hero_Trade/abc_S` twice and calls `Resources.Load`, which makes three loads. With the shared dictionary, each one builds the path once, the first loads the prefab, and the other two find it there, so there is one load. All three still log the same path and still get their own clone. If all three are then destroyed with no other trade hero alive, the count goes from 3 to 0, the dictionary empties, and a fourth march loads afresh.

A missing prefab needs care. If `Resources.Load` returns null, I do not store it, so the next hero tries again as it does now, and Instantiate still receives the null it receives today. A stored prefab could also have been destroyed by other code. Unity's comparison treats such an object as null, so the lookup checks for that and reloads instead of handing out a dead reference. I keep the stored type as `UnityEngine.Object`, which is what `Resources.Load` returns, so the cast after Instantiate behaves as before.

If a component's DoInit runs before its Awake, for instance on an inactive object, an entry can arrive while the count is zero. It is still usable and goes away the next time the last live component is destroyed, so I accept that. Unity calls all of these on the main thread, so no locking is needed.

A test should set up two heroes with the same model and check that they get separate clones from a single stored prefab. It should then destroy one and see the entry survive, and destroy the other and see the dictionary empty. A further case with an unknown model should confirm that nothing is stored for that path.

@@ -2,21 +2,36 @@
  * Shows a hero model for a trade march and plays its attack animation when its own returning march
  * starts attacking. DoInit builds the model and caches its Animator, and MarchStartAttack later
  * uses that Animator. The event subscription lasts from Awake to OnDestroy.
+ * Loaded hero prefabs are shared by all live models and released when the last one is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradeHeroModel : Hero_Trade
 {
+    // Prefabs by Resources path, so that marches with the same hero load it only once.
+    private static readonly Dictionary<string, UnityEngine.Object> _heroPrefabs = new Dictionary<string, UnityEngine.Object>();
+    // Number of models between Awake and OnDestroy.
+    private static int _liveModelCount = 0;
+
     UnityEngine.Animator _heroAnima;
 
     protected override void Awake()
     {
+        _liveModelCount++;
         base.Awake();
         EventSysteam.MarchStartAttack += MarchStartAttack;
     }
 
     protected override void OnDestroy()
     {
+        _liveModelCount--;
+        if (_liveModelCount <= 0)
+        {
+            // No hero is left, so let Unity unload the prefabs.
+            _liveModelCount = 0;
+            _heroPrefabs.Clear();
+        }
         base.OnDestroy();
         EventSysteam.MarchStartAttack -= MarchStartAttack;
     }
@@ -30,12 +45,12 @@
 
         if (_modleName != string.Empty)
         {
-            _modleName = string.Format("{0}{1}", _modleName, "_S");
-            Log.DTag("assets", "创建英雄出征模型,{0}",  "march/Hero_Trade/" + _modleName);
-            GameObject tradeCart = UnityEngine.Object.Instantiate(Resources.Load("march/Hero_Trade/" + _modleName)) as GameObject;
+            string modelPath = "march/Hero_Trade/" + _modleName + "_S";
+            Log.DTag("assets", "创建英雄出征模型,{0}",  modelPath);
+            GameObject tradeCart = UnityEngine.Object.Instantiate(LoadHeroPrefab(modelPath)) as GameObject;
             if (tradeCart == null)
             {
-                Log.ETag("assets","模型克隆失败:{0}","march/Hero_Trade/" + _modleName);
+                Log.ETag("assets","模型克隆失败:{0}",modelPath);
                 return; 
             }
             tradeCart.transform.parent = ModelPos;
@@ -46,6 +61,28 @@
             return;
         }
         Debug.LogError("No find HeroName");
+    }
+
+    /// <summary>
+    /// Returns the shared prefab for the path and loads it on first use.
+    /// </summary>
+    /// <param name="modelPath">Resources path of the hero model.</param>
+    private static UnityEngine.Object LoadHeroPrefab(string modelPath)
+    {
+        UnityEngine.Object prefab;
+        // A prefab that was destroyed elsewhere compares equal to null and is loaded again.
+        if (_heroPrefabs.TryGetValue(modelPath, out prefab) && prefab != null)
+        {
+            return prefab;
+        }
+
+        prefab = Resources.Load(modelPath);
+        // A missing prefab is not kept, so the next hero looks for it again.
+        if (prefab != null)
+        {
+            _heroPrefabs[modelPath] = prefab;
+        }
+        return prefab;
     }
 
     /// <summary>
